When a new feature is created from a history entry, it takes over every user attribute of that entry. A container item type has no way to say once that some attributes, such as a serial number, belong to a single feature and should never be carried over. Let each item type declare such attributes for all history copies. Types that declare nothing must behave as they do today.

ApplyHistoryFeature decides for each attribute of the history feature whether it is kept out of the copy. System attributes and GEOM are ruled out by the surrounding condition. For the rest, the excludedAttribute flag starts as false, and only the names in the excluededAttributes params array are then looped over. So the only way to hold an attribute back is to name it in the call itself. The duct and snappoint items create their features through AddNewCreatedFeature, giving it just the container, the feature and the history feature. That leaves them nowhere to name an attribute, and the exclusion support probably never gets any names on that path.

What is missing is a declaration at the level of the item type. Each item type already describes itself through overridable members, and DisplayColumns is a string array of just this kind. I therefore add a protected virtual property, HistoryExcludedAttributes, which returns an empty array by default. It is virtual and not abstract because existing subclasses must keep compiling without having to state anything. I could instead extend AddNewCreatedFeature with a list of names, but then every creation call has to repeat it, and a direct call to ApplyHistoryFeature can still forget it. Reading the property inside ApplyHistoryFeature covers both routes.

The smallest sound place for the check is the starting value of the flag. Array.Exists compares the declared names with the current attribute name under InvariantCultureIgnoreCase, so a subclass need not match the casing of the data model. The loop over the caller's names still follows. It should only ever turn the flag on, which means the two sources add up and a caller cannot undo what the type declares. The parameter documentation has to say so, because the array passed in is no longer the whole list.

Take a history feature with VOLTAGE set to 20 and SERIAL_NUMBER set to A17, and a call that passes no names. Under the present lines the flag starts as false for both attributes and the loop has nothing to compare, so both count as copyable and two features end up with serial A17. If the item type declares serial_number, the flag starts as true for SERIAL_NUMBER and stays false for VOLTAGE: the new feature takes 20 and keeps whatever serial value it had when it was created. With the default empty array, Array.Exists returns false, which is exactly the starting value used today.

An override must not return null, since Array.Exists throws on a null array; the property documentation states this and I do not hide the mistake. The property is read once per candidate attribute, so an override should return something cheap. Declaring GEOM or a system attribute is harmless, as those never reach the check. Tests should pin down the default copy, a declared name in different casing, and a declared name combined with a different one passed by the caller, where both must be held back.

@@ -89,6 +89,21 @@
         public abstract string[] DisplayColumns { get; }
 
         /// <summary>
+        /// Gets the names of the attributes that are never copied from a history feature to a
+        /// feature of this item.
+        /// </summary>
+        /// <value>
+        /// The attribute names, compared case-insensitively. Must not be <c>null</c>; an empty
+        /// array excludes nothing.
+        /// </value>
+        protected virtual string[] HistoryExcludedAttributes
+        {
+            // Item types with attributes that belong to a single feature, such as a serial
+            // number, override this; by default nothing extra is held back.
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// Gets the title.
         /// </summary>
         /// <value>The title.</value>
@@ -434,7 +449,9 @@
         /// </summary>
         /// <param name="feature">The feature.</param>
         /// <param name="historyFeature">The history feature.</param>
-        /// <param name="excluededAttributes">The excluded attributes.</param>
+        /// <param name="excluededAttributes">
+        /// The attributes to exclude in addition to <see cref="HistoryExcludedAttributes" />.
+        /// </param>
         protected void ApplyHistoryFeature(Feature feature, Feature historyFeature, params string[] excluededAttributes)
         {
             if (feature == null || historyFeature == null)
@@ -449,7 +466,11 @@
                 // entry.
                 if (!attribute.IsSystemAttribute && !attribute.Name.Equals("GEOM", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    bool excludedAttribute = false;
+                    // The names declared by the item type always apply; the names passed by the
+                    // caller can only add to them.
+                    bool excludedAttribute = Array.Exists(
+                        this.HistoryExcludedAttributes,
+                        name => name.Equals(attribute.Name, StringComparison.InvariantCultureIgnoreCase));
 
                     foreach (var attributeName in excluededAttributes)
                     {
